The lock test in ControlUnitIOTests spells out the same attempt to take the lock from another thread twice, and the copies differ. One waits without limit for its thread. The other lets a refused lock escape as an unhandled exception on that thread, which can end the whole test run. Both attempts should behave alike: bounded in time, with any refusal failing only this test.

The lock test needs one thing twice: a second thread that asks for the lock with a 50 ms limit, and a way to learn what happened. Today each use builds its own Thread by hand. The first, `other`, catches whatever LockContext throws into `refused`, then calls Join with no limit. The second, `later`, takes the lock and disposes it at once, with no catch, and is joined with a 5000 ms limit. The intent is the same, but each copy lacks the safeguard that the other one has.

The gap in the second copy matters more. If the second Dispose of `outer` ever left the lock held, LockContext on `later` would presumably time out just as it does on `other`. That exception would have no handler, and .NET ends the process when an exception goes unhandled on a plain thread. Join(5000) is no help, because it only reports whether the thread finished, not how. The first copy has the opposite trouble: if LockContext ignored its limit and blocked, the bare Join would hang with it.

I want one private helper, LockOnAnotherThread, that makes the attempt, catches the exception, asserts that the thread ends within 5000 ms and returns the exception, or null when the lock was obtained. The test then reads as two outcomes: a TimeoutException while `outer` is held, and null once it is released. Simply adding a catch to `later` and a limit to `other` would close both gaps but leave two nearly identical blocks to drift apart again. Passing the expected outcome into the helper would hide the assertions that the test is about, so I keep those in the test body. The helper can use the `cuio` field directly and needs no parameters, since both attempts use the same 50 ms.

The helper always disposes a lock it obtains. The first copy does not, but there a successful lock is already a failure: `refused` stays null and the IsType check rejects it, and the same holds with the helper. Disposing on the thread that took the lock also suits a lock that is owned by a thread. An exception thrown by that Dispose is caught too, and would then fail the null check. Reading `refused` after a successful Join is safe, because the thread has finished by then. No check is lost: the type check stays, the 5000 ms limit now covers both attempts, and the release check becomes stricter by requiring that no exception came back.

Take the attempt made while `outer` is held: LockContext throws after 50 ms, `refused` holds a TimeoutException and the check passes, both now and with the helper. Now suppose the lock were still held after `outer` is disposed. With the present lines, `later` dies of an unhandled TimeoutException and can take the other tests down with it. With the helper, that exception is returned and Assert.Null fails in this test alone, naming the exception it got. The comment about another thread timing out after 50 ms stays true.

@@ -20,6 +20,21 @@
     public ControlUnitIOTests()
     {
         cuio = new ControlUnitIO(mainframe);
+    }
+
+    // Tries to take the lock on a new thread, waiting at most 50 ms for it, and releases it again.
+    // Returns the exception that refused the lock, or null if the thread obtained it.
+    private Exception LockOnAnotherThread()
+    {
+        Exception refused = null;
+        var other = new Thread(() =>
+        {
+            try { cuio.LockContext(TimeSpan.FromMilliseconds(50)).Dispose(); }
+            catch (Exception e) { refused = e; }
+        });
+        other.Start();
+        Assert.True(other.Join(5000));
+        return refused;
     }
 
     [Fact]
@@ -47,23 +62,13 @@
         // Locking again on the owning thread succeeds, and disposing that inner lock leaves the
         // outer lock held, so another thread times out after 50 ms.
         cuio.LockContext().Dispose();
-        Exception refused = null;
-        var other = new Thread(() =>
-        {
-            try { cuio.LockContext(TimeSpan.FromMilliseconds(50)); }
-            catch (Exception e) { refused = e; }
-        });
-        other.Start();
-        other.Join();
-        Assert.IsType<TimeoutException>(refused);
+        Assert.IsType<TimeoutException>(LockOnAnotherThread());
 
         outer.Dispose();
         // A second Dispose of the same lock does no harm, and the lock is then free for another
         // thread.
         outer.Dispose();
-        var later = new Thread(() => cuio.LockContext(TimeSpan.FromMilliseconds(50)).Dispose());
-        later.Start();
-        Assert.True(later.Join(5000));
+        Assert.Null(LockOnAnotherThread());
     }
 
     [Fact]
